Apps and manuals read through the manager's list properties come back without logos or descriptions. Those details are only filled in by the refresh that runs after an install or uninstall ends. Until then, a screen that reads the lists at startup shows bare entries. The first successful read of each list should also load the logos and descriptions without making the reader wait any longer, then announce that the list was updated.

Logos and descriptions are set in only one place today: the loop inside UpdateInfoAsync. It calls DownloadLogo and then DownloadDescription on the resource manager for every item, stores the list and sends InfoUpdatedMessage. The only callers of UpdateInfoAsync in this class are the installation-ended and uninstallation-ended handlers. The lazy properties PlatformAppsInfo and PlatformManualsInfo just run the Get methods through Task.Run(...).Result and cache what discovery returns. So the first list a UI sees has every LogoPath and Description still unset, and it stays that way until something is installed or removed.

One option is to have the first read call UpdateInfoAsync in the background. That method starts by calling the Get method again, so discovery would run twice on startup and the freshly cached list would be replaced by a second instance. I would rather lift the per-item loop out of UpdateInfoAsync into a private helper that takes a list. UpdateInfoAsync calls it exactly where the loop was, and its behaviour does not change. The lazy path uses the same helper on the list it has just cached. Both property getters then share one private method. It does the blocking Task.Run fetch for the given type, which keeps the existing thread-pool comment true, and returns the list unchanged. If the list is not null, it also queues a Task.Run that fills the items and then sends InfoUpdatedMessage for that type. The reader does not wait for the downloads. It gets the same list object as before, and its items gain logos and descriptions in place, just as UpdateInfoAsync already mutates items of a list stored in the field.

The background task is not awaited by anyone, so it wraps the fill and the send in a try/catch that logs a warning with the type, like the install handlers do. Per-item failures are still caught and logged inside the loop. A null discovery result starts nothing, so the documented "fetched again on the next read" behaviour stays as it is. If an install ends while the first fill is still running, UpdateInfoAsync works on its own list from a new discovery call, probably a separate instance. The only visible effect is a second InfoUpdatedMessage, which subscribers already handle as a plain refresh signal. The summary on PlatformManualsInfo needs a sentence about the background fill and the message.

Take discovery returning three apps on the first read of PlatformAppsInfo. Today the getter returns those three items with no logo path or description, and no message follows. With the change the getter returns the same three items just as quickly. Shortly after, each has LogoPath and Description set, and one InfoUpdatedMessage(App) is sent. If DownloadLogo throws for the second item, that item is logged and skipped, and the other two are filled. With a null result from discovery, both versions return null and send nothing.

A test should read the property once with a resource manager stub and wait for InfoUpdatedMessage. It should then check that the returned items carry the stubbed logo and description. A second read must not trigger another discovery or another message, and a null discovery result must produce no message. Existing tests that build the manager directly still compile, because the constructor and public members keep their signatures.

@@ -87,20 +87,7 @@
             _ => throw new ArgumentOutOfRangeException()
         };
         
-        foreach (var info in platformInfoList)
-        {
-            // A failure for one item is logged and the loop goes on; if only the description
-            // fails, the logo path already set stays.
-            try
-            {
-                info.LogoPath = await _platformResourceManager.DownloadLogo(info);
-                info.Description = await _platformResourceManager.DownloadDescription(info);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, ex.Message);
-            }
-        }
+        await FillLogosAndDescriptionsAsync(platformInfoList!);
 
         // The field is set again and InfoUpdatedMessage is sent only after every item has been
         // processed.
@@ -119,14 +106,56 @@
         }
     }
 
+    private async Task FillLogosAndDescriptionsAsync(IEnumerable<PlatformAppInfo> platformInfoList)
+    {
+        foreach (var info in platformInfoList)
+        {
+            // A failure for one item is logged and the loop goes on; if only the description
+            // fails, the logo path already set stays.
+            try
+            {
+                info.LogoPath = await _platformResourceManager.DownloadLogo(info);
+                info.Description = await _platformResourceManager.DownloadDescription(info);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, ex.Message);
+            }
+        }
+    }
+
     // Run on the thread pool, so a caller on the UI thread does not wait for a continuation that
     // needs that thread.
-    public List<PlatformAppInfo>? PlatformAppsInfo => _platformAppsInfo ??= Task.Run(() => GetPlatformAppsInfoAsync()).Result;
+    private List<PlatformAppInfo>? FetchOnFirstRead(DownloadType type)
+    {
+        var platformInfoList = Task.Run(() => type == DownloadType.App ? GetPlatformAppsInfoAsync() : GetPlatformManualsInfoAsync()).Result;
+        if (platformInfoList is not null)
+        {
+            _ = Task.Run(() => FillInBackgroundAsync(type, platformInfoList));
+        }
+        return platformInfoList;
+    }
+
+    private async Task FillInBackgroundAsync(DownloadType type, List<PlatformAppInfo> platformInfoList)
+    {
+        try
+        {
+            await FillLogosAndDescriptionsAsync(platformInfoList);
+            _messenger.Send(new InfoUpdatedMessage(type));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to load logos and descriptions for the {type} list.", type);
+        }
+    }
+
+    public List<PlatformAppInfo>? PlatformAppsInfo => _platformAppsInfo ??= FetchOnFirstRead(DownloadType.App);
     /// <summary>
     /// Task.Run(...).Result blocks the reading thread until discovery finishes, and a null result
-    /// is fetched again on the next read.
+    /// is fetched again on the next read. A non-null result gets its logos and descriptions in the
+    /// background, followed by InfoUpdatedMessage.
     /// </summary>
-    public List<PlatformAppInfo>? PlatformManualsInfo => _platformManualsInfo ??= Task.Run(() => GetPlatformManualsInfoAsync()).Result;
+    public List<PlatformAppInfo>? PlatformManualsInfo => _platformManualsInfo ??= FetchOnFirstRead(DownloadType.Manual);
     /// <summary>
     /// Keeps only items that are installed and have a valid license, building a new list on each
     /// read.
